When a poll for active alerts fails, the error is logged and reported, but the monitor then carries on as though the interval had been quiet. Nothing remembers that the window was never read, so alerts triggered during a service outage can be missed for good. After a failed poll, monitoring should resume from where reading stopped, including in a later execution of the same activity. Long gaps should be read oldest first in portions of limited length, so that recovery does not hinge on one huge query. Polling without failures, and the error reporting itself, should stay as they are.

The loop takes a start time from the processor, sleeps for the interval, takes an end time and queries the half-open window between them. GetRecords catches SolarWindsServiceException, logs and reports it, and returns an empty list. The loop only looks at records.Count, so a failed query and a window with no alerts look exactly the same to it.

That is the root of the problem. On the next pass the start is read from the processor again, and nothing on this path has told the processor that the previous window went unread. The start time is read before the sleep and the end time after it, which suggests that both follow the clock. If so, the new window begins after the failed one began, and whatever fell between is never asked for. How far back StartTime reaches is something I still have to check in the processor.

Take an interval of 30 and suppose the processor gives 10:00:00 as the start and 10:00:30 as the end. The query fails, and the next pass gets 10:00:35 and 10:01:05. Under the present lines the second query asks for TriggeredDateTime from 10:00:35 up to 10:01:05, so an alert triggered at 10:00:10 appears in neither successful result. It may still be active, yet the monitor stays silent about it.

With the new behaviour the failure leaves 10:00:00 in an instance field, and the second pass asks for 10:00:00 up to 10:01:05. The alert at 10:00:10 is fetched. So is anything triggered in the five seconds between the failed window's end and the next start, which a retry of the failed window alone would leave out.

First the loop has to be able to tell failure from silence. I turn the fetch into a Try-style method that returns a bool and hands the records back through an out parameter. Returning null for failure would be shorter, but it invites the same confusion to creep back in. The catch block keeps its logging and reporting, so an outage still shows up once per failed poll, as it does now.

The remembered start belongs on the command rather than in the processor. The command is what knows whether a query succeeded, and the processor probably has no notion of a failed call. A field rather than a local also matters, because an execution ends as soon as something is published, and the rest of a gap must still be waiting when the same object runs again.

When a start is remembered I take the earlier of it and the processor's own start. If the processor already looks back further, for instance to pick up alerts that are recorded late, that reach is kept. If StartTime turns out not to move after a failure, the two values agree and the window simply starts where it would have started anyway.

Widening the window without limit would create a new weakness. After a weekend outage the first query would cover two days, and if it failed because of its size, the next one would be larger still. So a resumed window is read in slices, oldest first, and the remembered start moves forward after each slice that succeeds. A failing slice ends the pass, which means an ongoing outage costs one query per interval, just as it does today.

The slice length needs care because the interval is the user's choice. With a fixed hour and an interval of two hours, a pass that publishes one slice would fall further behind each time. I therefore use an hour or twice the interval, whichever is longer. At 30 seconds that gives one hour, and at 3600 seconds it gives two, so each successful slice covers more time than the sleep adds.

Suppose reading stopped at 10:00:00 and the service answers again on a pass whose end time is 13:20:00, with a 30-second interval. The slices run to 11:00, 12:00, 13:00 and 13:20. If the only alert is at 11:30, the first slice is empty, the second is published, and 12:00:00 stays behind as the point to resume from. The next execution continues there and does not jump to the present.

I considered gathering every slice into one batch before publishing. Each query carries the user's sort order, and gluing several results together would break that order across the joins. Publishing the first slice that yields processed records keeps each batch as the service returned it to the processor. It also keeps the existing rule that records which are all dropped in processing do not end the activity.

A pass with nothing remembered must behave as before, so the slice limit applies only while a start is being kept. Otherwise a processor with a long look-back would suddenly cause several queries where one is sent now. The inner loop tests its condition at the end, so even a window whose end is not after its start still produces the single query that it produces today. Since the windows are half-open, an alert exactly on a slice boundary belongs to the later slice only.

There is a cost that I accept. A window that fails every time for a reason of its own would hold the monitor at that point, whereas now it is skipped. The error is reported on every pass, so this is visible and not silent, and skipping unread time is precisely the fault being removed. I also need to confirm that ProcessResults does not discard records merely for being old. Slices reach it in chronological order, which is the kindest order for any bookkeeping it does.

Tests should pin down a failure followed by success, checking that the second query starts at the failed window's start. They should cover two failures in a row, a gap of several hours split at the expected boundaries, a failure in the middle of catching up, and a publish halfway whose remainder is read by the next execution. One more should confirm that a run without failures sends exactly one query per interval with the processor's own bounds. The command is still created without arguments by the command factory, so nothing changes there.

@@ -3,8 +3,10 @@
  * the user's inputs and then loops. Each pass reads a start time from the processor, sleeps for
  * the interval and reads an end time. It then queries for alerts whose TriggeredDateTime lies in
  * [start, end). Fetched records go through the processor, and the first non-empty processed batch
- * is published. The processor is an instance field, so its state lasts across executions of the
- * same command object, and initialisation plus the test query happen only once.
+ * is published. When a query fails, the start of its window is kept and the next pass resumes from
+ * there, reading the gap oldest first in slices of limited length. The processor and the kept start
+ * are instance fields, so their state lasts across executions of the same command object, and
+ * initialisation plus the test query happen only once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         /// </summary>
         private readonly MonitorAlertProcessor _processor = new MonitorAlertProcessor();
 
+        /// <summary>
+        /// Shortest limit on the time span that one query covers while catching up.
+        /// </summary>
+        private static readonly TimeSpan MinCatchUpSpan = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Start of the time that still has to be read after a failed poll, or null when there is
+        /// no gap to catch up on.
+        /// </summary>
+        private DateTime? _unreadStartTime;
+
         protected override void DoDesign(IDesignContext ctx)
         {
             ctx.DesignInput("Monitor Interval (seconds)").AsInt32().WithDefaultValue(DefaultMonitorInterval);
@@ -45,6 +58,7 @@
             // Seconds become milliseconds for Thread.Sleep; for example, an input of 30 sleeps
             // 30000 ms per poll.
             int interval = ctx["Monitor Interval (seconds)"].AsInt32() * 1000;
+            var catchUpSpan = GetCatchUpSpan(interval);
 
             var fields = ctx.GetFields("AlertActive");
             string tables = ctx.GetTables("AlertActive");
@@ -56,42 +70,64 @@
             if (!_processor.Initialized)
             {
                 _processor.Initialize(fields);
-                // The test query runs outside GetRecords, so a bad query or unreachable service
+                // The test query runs outside TryGetRecords, so a bad query or unreachable service
                 // fails the activity immediately instead of being logged and retried.
                 RunTestQuery(ctx, baseQuery, dateTimeField);
             }
 
             // The loop ends only by returning a publisher or by an exception raised outside
-            // GetRecords.
+            // TryGetRecords.
             while (true)
             {
                 // Both window bounds come from the processor, read before and after the sleep, not
-                // from a local clock.
-                var startTime = _processor.StartTime;
+                // from a local clock. After a failed poll the start moves back to the unread time.
+                var startTime = GetWindowStart(_processor.StartTime);
                 Thread.Sleep(interval);
                 var endTime = _processor.EndTime;
 
-                var query = BuildMonitorQuery(baseQuery, dateTimeField, startTime, endTime);
-
-                var records = GetRecords(ctx, query);
-                if (records.Count > 0)
+                // Without a gap to catch up on, this runs once and covers the whole window.
+                do
                 {
-                    // Processing can drop every fetched record, in which case polling continues
-                    // rather than publishing an empty batch.
-                    var processedRecords = _processor.ProcessResults(records);
-                    if (processedRecords.Count > 0)
+                    var sliceEnd = GetSliceEnd(startTime, endTime, catchUpSpan);
+                    var query = BuildMonitorQuery(baseQuery, dateTimeField, startTime, sliceEnd);
+
+                    IList<IDictionary<string, object>> records;
+                    if (!TryGetRecords(ctx, query, out records))
                     {
-                        return new RecordPublisher(processedRecords, fields);
+                        // Later slices would leave a hole behind them, so wait for the next pass.
+                        _unreadStartTime = startTime;
+                        break;
+                    }
+
+                    // Publishing may end this execution before the gap is closed, so the rest of
+                    // it is kept for the next one.
+                    _unreadStartTime = sliceEnd < endTime ? sliceEnd : (DateTime?)null;
+                    startTime = sliceEnd;
+
+                    if (records.Count > 0)
+                    {
+                        // Processing can drop every fetched record, in which case polling continues
+                        // rather than publishing an empty batch.
+                        var processedRecords = _processor.ProcessResults(records);
+                        if (processedRecords.Count > 0)
+                        {
+                            return new RecordPublisher(processedRecords, fields);
+                        }
                     }
                 }
-            }
-        }
-
-        private IList<IDictionary<string, object>> GetRecords(IExecuteContext ctx, Query query)
+                while (startTime < endTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the service fails, so that a failed poll differs from a quiet one.
+        /// </summary>
+        private bool TryGetRecords(IExecuteContext ctx, Query query, out IList<IDictionary<string, object>> records)
         {
             try
             {
-                return ctx.Service.Query((string)query).ToList();
+                records = ctx.Service.Query((string)query).ToList();
+                return true;
             }
             catch (SolarWindsServiceException e)
             {
@@ -102,9 +138,38 @@
                 ctx.Logger.LogError($"{problem}: {e.Message}.");
                 ctx.Logger.ReportError(problem, e.Message);
 
-                // An empty list makes the loop treat a failed poll like a quiet interval.
-                return new List<IDictionary<string, object>>();
-            }
+                records = null;
+                return false;
+            }
+        }
+
+        private DateTime GetWindowStart(DateTime processorStartTime)
+        {
+            // The processor's start is kept when it already reaches back further than the gap.
+            if (_unreadStartTime.HasValue && _unreadStartTime.Value < processorStartTime)
+            {
+                return _unreadStartTime.Value;
+            }
+
+            return processorStartTime;
+        }
+
+        private DateTime GetSliceEnd(DateTime startTime, DateTime endTime, TimeSpan catchUpSpan)
+        {
+            // Only a window that catches up on a gap is cut into slices.
+            if (_unreadStartTime.HasValue && endTime - startTime > catchUpSpan)
+            {
+                return startTime + catchUpSpan;
+            }
+
+            return endTime;
+        }
+
+        private static TimeSpan GetCatchUpSpan(int interval)
+        {
+            // A slice must cover more time than one sleep adds, or the gap would never close.
+            var twoIntervals = TimeSpan.FromMilliseconds(2.0 * interval);
+            return twoIntervals > MinCatchUpSpan ? twoIntervals : MinCatchUpSpan;
         }
 
         private void RunTestQuery(IExecuteContext ctx, Query baseQuery, FieldInfo dateTimeField)
@@ -123,7 +188,7 @@
 
         private static Query BuildMonitorQuery(Query baseQuery, FieldInfo dateTimeField, DateTime startTime, DateTime endTime)
         {
-            // Each poll builds a new Query from baseQuery and adds its two time filters to it.
+            // Each call builds a new Query from baseQuery and adds its two time filters to it.
             var query = new Query(baseQuery);
 
             // The window is half-open: a record exactly at endTime is not included in this window.
